Creating an object from the create dialog always moves the selection to the new object. Someone who adds an object under another parent while working elsewhere loses their place, and nothing can prevent it. The code that opens the dialog, or the dialog's view, should be able to ask for the current selection to be left alone. The selection would then no longer reveal what was created, so the dialog should also report the new object's id, and only once the object really exists. Unless someone asks otherwise, creation must behave exactly as it does today.

The cause sits right after `modifier.Apply()`. The UI-thread callback calls `_selectionService.SelectObject(_currentObjectId)` with no condition and then sets `_successfullyCreated` to true. So every successful creation moves the selection. That suits someone creating an object where they are already working, but it gets in the way when the new object is a side step, such as a record under a distant parent while a different document is being read.

There is a second half to this. The new id is held in the private field `_currentObjectId`, and the success flag is private too. As things stand, the selection is the obvious outward sign of which object came out of the dialog. If I only make the selection optional, whoever turns it off has a harder time finding the new object afterwards. So the two belong together: a way to leave the selection alone, and a public way to read what was created.

I want the choice to be a settable property on the view model, not another constructor argument. I know the dialog service builds this class and its variant without a preview using long positional argument lists, and both must keep compiling and behaving as they do. A property with a default of true leaves those calls alone, the derived class gets it by inheritance, and a view can bind a check box to it. I name it `IsSelectObjectAfterCreation`. Its setter raises `NotifyOfPropertyChange` with a string name, so that a bound control follows a value set from code.

Handing the dialog a selection service that does nothing would also suppress the move, but it hides the intent in the wiring, and a user could not switch it from the dialog. Taking the selection out of this class and leaving it to callers would change what they get today. A condition around the one existing call is the smallest thing that expresses the wish.

For the id I prefer a nullable `CreatedObjectId` to simply exposing the field. The field is generated once per dialog, so it has a value well before any object exists, and a caller reading it after a cancelled dialog would hold an id that points to nothing. Tying the public value to `_successfullyCreated` makes the answer honest: null until the modifier has been applied, the id from then on. That flag already carries the right meaning, since it is set only after `Apply` returns, so I need no new state for it.

The order inside the callback stays as it is: apply, then select if wanted, then set the flag. I keep the flag after the selection on purpose, because moving it ahead would alter what happens if selecting throws. The notification for `CreatedObjectId` comes last, once the getter returns the new value. All of it runs on the UI thread, where bindings expect to be notified.

Take a dialog whose generated id is 11111111-1111-1111-1111-111111111111. Under the present lines a successful creation calls `SelectObject` with that id and sets the flag, whatever the opener would have liked. Under the new lines, with the option untouched, the same call is made with the same id, and `CreatedObjectId` then returns that id. With the option set to false before creating, `SelectObject` is not called at all, the flag is still set, and `CreatedObjectId` still returns the same id, so the opener can do with it what it likes.

Cancellation needs a little thought. If the work stops before `Apply`, the flag stays false and `CreatedObjectId` stays null, which is right because no object was committed. If it stops during the later template file work, the object already exists, so the id is reported even though its files may be incomplete. The option is read at the moment the object has been applied, so a value changed earlier is respected and a later change has no effect on that creation. The template step probably works from the id and not from the selection, but that should be checked once with the option off.

Some comments have to follow. The file header should mention that selecting can be switched off and that the id can be read. The note on `_currentObjectId` lists the selection as one of its users, which becomes conditional, and the note on `_successfullyCreated` gives deciding whether to close as its only reader, which stops being true.

A test should use a fake selection service and pin down three cases. By default there is exactly one `SelectObject` call, with the id that `CreatedObjectId` reports afterwards. With the option off there is no call, yet the id is still reported. When creation is cancelled before the modifier is applied, there is no call and the id is null. A small extra check is that a change notification for `CreatedObjectId` arrives after a successful creation. Offering the choice to users still takes a control in the dialog's view, bound to the new property.

@@ -5,7 +5,8 @@
  * validates the attributes and checks uniqueness. Then, on the UI thread, it builds one modifier
  * with attributes, relations, files and imported XPS content and applies it; afterwards template
  * files are downloaded, numerator verification is awaited and a file is made from the template.
- * The dialog closes only when the object was applied. A subclass switches off the preview.
+ * The dialog closes only when the object was applied. The new object is selected unless that is
+ * switched off, and its id can be read afterwards. A subclass switches off the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         private readonly IObject _parent;
         /// <summary>
         /// Generated once per dialog and shared by the card, barcode, document files object,
-        /// created object, selection and numerator verification, so all of them refer to the same
-        /// new object.
+        /// created object, optional selection and numerator verification, so all of them refer to
+        /// the same new object. It exists before the object does; CreatedObjectId exposes it only
+        /// after creation.
         /// </summary>
         private readonly Guid _currentObjectId;
         private readonly IViewModelContext _viewModelContext;
@@ -51,10 +53,14 @@
         private bool _canCreateSecretObject;
         private readonly TemplateFilesCreator _templateFilesCreator;
         /// <summary>
-        /// Set on the UI thread only after the modifier is applied, and read once the long-process
-        /// dialog returns to decide whether to close.
+        /// Set on the UI thread only after the modifier is applied. Read once the long-process
+        /// dialog returns to decide whether to close, and by CreatedObjectId.
         /// </summary>
         private bool _successfullyCreated;
+        /// <summary>
+        /// On by default, so a new object is selected unless the opener or the view says otherwise.
+        /// </summary>
+        private bool _isSelectObjectAfterCreation = true;
 
         public ObjectCreateDialogViewModel(
             INType objectType, 
@@ -141,6 +147,30 @@
                 _canCreateSecretObject = value;
                 NotifyOfPropertyChange("CanCreateSecretObject");
             }
+        }
+
+        /// <summary>
+        /// Whether the selection moves to the new object once it is created. Read right after the
+        /// modifier is applied, so later changes do not affect that creation.
+        /// </summary>
+        public bool IsSelectObjectAfterCreation
+        {
+            get { return _isSelectObjectAfterCreation; }
+            set
+            {
+                _isSelectObjectAfterCreation = value;
+                NotifyOfPropertyChange("IsSelectObjectAfterCreation");
+            }
+        }
+
+        /// <summary>
+        /// Id of the object this dialog has created, or null while nothing has been applied. It is
+        /// also set when only the template file work after Apply was cancelled, because the object
+        /// exists by then.
+        /// </summary>
+        public Guid? CreatedObjectId
+        {
+            get { return _successfullyCreated ? _currentObjectId : (Guid?)null; }
         }
 
         public void RunCreateObject(bool isSecret)
@@ -203,10 +233,13 @@
                             _documentPreviewModel.BarcodeLabelsContent,
                             _context.GetRepository(), modifier);
                 modifier.Apply();
-                // Selection and the success flag come after Apply, so they only reflect an object
-                // that was committed.
-                _selectionService.SelectObject(_currentObjectId);
+                // Selection, when wanted, and the success flag come after Apply, so they only
+                // reflect an object that was committed.
+                if (_isSelectObjectAfterCreation)
+                    _selectionService.SelectObject(_currentObjectId);
                 _successfullyCreated = true;
+                // CreatedObjectId depends on the flag, so it is announced once the flag is set.
+                NotifyOfPropertyChange("CreatedObjectId");
             });
 
             return true;
